LoadAsyncIfAssetBundle ignores the asset bundles that are already in memory. When Resources lacks a path, it goes straight to the base URLs, even if Load would find the asset at once in one of the loaded bundles. That costs a needless wait, and the result can be null when no URL answers. An async load should use the bundle Load would pick for the path before it tries any URL, and finish immediately on a hit. Resources must still come first there, the URLs must remain the last resort, and both Load overloads must return what they return today.

LoadAsyncIfAssetBundle has two sources today. It calls Resources.Load(path), and if that gives null it starts LoadResourceFrom1to1AssetBundleCoroutine, which, as the header comment says, tries each base URL in turn. The static bundles such as mainAssetBundle1 are never asked. The comment above those fields says as much, since it speaks of bundle lookup only in Load.

So the two ways into this class disagree about what is available. A program that has filled mainAssetBundle1 and its companions can get an asset synchronously through Load, and then ask for the same path asynchronously and be sent to the URLs. At best that is a delay for something already in memory. At worst no URL supplies it, and the caller polls until asyncLoadingFinished is true and reads a null asyncLoadedObj, although the asset was at hand the whole time.

The cause is structural. The knowledge of which bundle serves which path is written inside the bodies of the Load overloads, mixed with the actual loading call. The typed overload carries the whole chain: the two tiled cases, the list of folder names that decides between the main bundles, the "/GUI" exception, and the choice between the full path and the last segment as the key. There is nothing the async method can call to get that answer without also getting the rest of Load.

The shortest remedy would be for the async method to call Load(path) instead of Resources.Load(path). I reject that because Load asks the bundles first and Resources second, while the async method asks Resources first. If a path exists in both, an async caller would suddenly receive the bundle's object instead of the one from Resources. The task wants a missing source filled in, not the precedence of existing hits turned round.

Calling Load only after the Resources miss would keep the precedence, but it would search Resources a second time for every path the bundles lack, which is the common case when no bundles are loaded at all. Copying the chain a third time is worse still, because any new folder name would then have to be entered in three places, and the async copy is the one most likely to be forgotten.

I therefore pull the lookup out into a private static method, FindLoadedBundle, which takes the path and hands back the bundle together with the asset name to use as the key. It returns a bundle only when that bundle contains the asset, and null otherwise. The routing statements stay where the untyped overload has them and become the body of the new method; the untyped Load follows right after it, and the typed one loses its own copy of the chain.

I let the method return the bundle and not the loaded object on purpose. The untyped overload calls assetBundle.Load(assetName) and the typed one calls assetBundle.Load(assetName, type). A helper that did the loading would need a type argument, with some convention such as null for no type, and that would quietly alter what a null type passed to the public overload does. With the bundle and the key returned, each overload keeps precisely the call it makes now.

Take "Art/Hud/icon", absent from Resources, with mainAssetBundle1 set and mainAssetBundle2 holding an asset under that full path. Today Resources.Load gives null and the coroutine starts, so the caller waits on the URLs. Afterwards the path contains "/Hud/" and not "/GUI", so it is routed to mainAssetBundle2, the key is "Art/Hud/icon", Contains is true, and result is filled before the second null test. No coroutine starts, and the returned ResLoader is finished on the first check.

"Level/ground/background/tile07" shows the other kind of key. It goes to tiledBgAssetBundle, and since that is not one of the main bundles the name becomes "tile07". The async method has to use this shortened name as well, which is why the key travels out of the helper along with the bundle. Two levels with a tile of the same short name resolve to the same asset, but that is already how the typed Load behaves, and agreement between the two is what I am after.

Misses must fall through cleanly. "Art/Hud/GUI/icon" matches a folder name and also contains "/GUI", so no bundle is chosen, the helper returns null, and the async method starts the coroutine as it does now. The same happens when mainAssetBundle1 is null, when the chosen bundle is null, and when it lacks the asset. If the bundle claims the asset but its Load returns null, result stays null and the URLs are still tried, because the second test looks at the object and not at the bundle.

I load from the bundle synchronously even though the method has async in its name. It already makes a blocking Resources.Load call before it returns, so a blocking read from a bundle in memory fits what it does today. Pushing the read into the coroutine behind a yield would add at least one more state for callers to wait through, and it would leave a gap in which someone could unload the bundle between the lookup and the read.

One difference callers can notice is where the object comes from. On a hit it now belongs to a shared bundle, so if the program later unloads that bundle along with its objects, the async result goes with it, just as an object from Load does. It is also picked by name, not taken from a bundle made for that one asset. Code that has bundles loaded and relies on the downloaded copy being separate is improbable, but that still has to be checked.

Three comments become false or incomplete with this. The header says the slot is filled at once only from Resources, the note on the bundle fields names only Load, and the remark in the async method speaks only of a Resources hit. I correct all three, and I state the order of the sources in the method's own documentation, because the order differs from Load's and a reader would otherwise assume the two agree.

Tests should pin the order first: a path present in both Resources and a loaded bundle gives the Resources object from the async method and the bundle object from Load. Next comes a path held only by a loaded bundle, once with a full-path key and once with a tiled one, where asyncLoadingFinished is true straight after the call. A path routed to no bundle, and the case with mainAssetBundle1 null, should both still start the coroutine. Finally, both Load overloads should give the same object for each route as they do now, with the type passed on in the typed one.

@@ -2,7 +2,8 @@
  * Loads assets either from Resources or from static asset bundles chosen by keywords in the path,
  * falling back to Resources when no bundle supplies the asset. LoadAsyncIfAssetBundle returns a
  * ResLoader component at once; its two public fields act as the result slot, filled either
- * immediately from Resources or later by a coroutine that tries each base URL in turn. Callers
+ * immediately from Resources or from a bundle that is already loaded, or later by a coroutine
+ * that tries each base URL in turn when neither of those supplies the asset. Callers
  * poll asyncLoadingFinished and then read asyncLoadedObj, which may be null if every source
  * failed.
  */
@@ -25,8 +26,8 @@
 		asyncLoadingFinished = false;
 	}
     /// <summary>
-    /// Bundle lookup in Load is enabled only when mainAssetBundle1 is set; the other three bundles
-    /// are used only if that one is.
+    /// Bundle lookup in Load and LoadAsyncIfAssetBundle is enabled only when mainAssetBundle1 is
+    /// set; the other three bundles are used only if that one is.
     /// </summary>
     public static AssetBundle mainAssetBundle1 = null;
     public static AssetBundle mainAssetBundle2 = null;
@@ -101,6 +102,8 @@
      * Load the given resource via the specified file name and file path. 
      * File extension is omitted from file name. 
      * Note that asset bundles are slow to load from uncompressed files meaning async wait can still occur
+     * Sources are tried in this order: Resources, then the loaded bundle that Load would pick for
+     * the path, then a bundle made for this one asset from the base URLs.
      */
     public static ResLoader LoadAsyncIfAssetBundle(string path)
     {
@@ -108,11 +111,22 @@
         GameObject go = new GameObject("ResLoader");
         ResLoader resLoader = go.AddComponent<ResLoader>();
 
-        // A synchronous Resources hit completes the load immediately, so callers may find it
-        // finished on the first check.
+        // A hit in Resources or in a loaded bundle completes the load immediately, so callers may
+        // find it finished on the first check.
         Object result = Resources.Load(path);
         if (result == null)
         {
+            // Resources comes first here, unlike in Load, so a path it holds gives the same object
+            // whether or not the bundles are loaded.
+            string assetName;
+            AssetBundle assetBundle = FindLoadedBundle(path, out assetName);
+            if (assetBundle != null)
+            {
+                result = assetBundle.Load(assetName);
+            }
+        }
+        if (result == null)
+        {
             resLoader.StartCoroutine(LoadResourceFrom1to1AssetBundleCoroutine(resLoader, path));
         }
         else
@@ -123,11 +137,13 @@
         return resLoader;
     }
 
-    public static Object Load(String path)
-    {
-        Object obj = null;
-
-        String assetName = null;
+    /// <summary>
+    /// Picks the loaded bundle for the path and returns it only if it contains the asset, otherwise
+    /// returns null. When a bundle is returned, assetName is the key of the asset in that bundle.
+    /// </summary>
+    static AssetBundle FindLoadedBundle(String path, out String assetName)
+    {
+        assetName = null;
         if (mainAssetBundle1 != null)
         {
             AssetBundle assetBundle = null;
@@ -164,9 +180,22 @@
 
                 if (assetBundle.Contains(assetName))
                 {
-                    obj = assetBundle.Load(assetName);
+                    return assetBundle;
                 }
             }
+        }
+        return null;
+    }
+
+    public static Object Load(String path)
+    {
+        Object obj = null;
+
+        String assetName;
+        AssetBundle assetBundle = FindLoadedBundle(path, out assetName);
+        if (assetBundle != null)
+        {
+            obj = assetBundle.Load(assetName);
         }
 
         // Resources is the fallback for every miss: no bundle chosen, a null bundle, an asset the
@@ -185,39 +214,11 @@
     public static Object Load(String path, Type type)
     {
         Object obj = null;
-        String assetName = null;
-        if (mainAssetBundle1 != null)
-        {
-            AssetBundle assetBundle = null;
-            if (path.Contains("ground/background"))
-            {
-                assetBundle = tiledBgAssetBundle;
-            }
-            else if (path.Contains("ground/foreground"))
-            {
-                assetBundle = tiledFgAssetBundle;
-            }
-            else if (!path.Contains("/Hud/") && !path.Contains("/Hud/") && !path.Contains("/Items/") &&
-                !path.Contains("/Misc/") && !path.Contains("/Particles/") && !path.Contains("/Projectiles/"))
-            {
-                assetBundle = mainAssetBundle1;
-            }
-            else if (!path.Contains("/GUI"))
-            {
-                assetBundle = mainAssetBundle2;
-            }
-            if (assetBundle != null)
-            {
-                if (assetBundle == mainAssetBundle1 || assetBundle == mainAssetBundle2)
-                    assetName = path;
-                else
-                    assetName = path.Substring(path.LastIndexOf("/") + 1);
-
-                if (assetBundle.Contains(assetName))
-                {
-                    obj = assetBundle.Load(assetName, type);
-                }
-            }
+        String assetName;
+        AssetBundle assetBundle = FindLoadedBundle(path, out assetName);
+        if (assetBundle != null)
+        {
+            obj = assetBundle.Load(assetName, type);
         }
 
         if (obj == null)
